A link between a connection and its default component can report IDs that don't match the objects it holds. Swapping or clearing the default component leaves DefaultComponentID at its old value, and detaching a connection brings back the connection ID the link was loaded with. The data model carries only those two IDs, so a stale one gets saved. Both IDs should follow what is attached and be empty after a detach, and listeners should hear when either changes. Loaded IDs must survive until something is attached, and assigning DefaultComponentID explicitly must still work.

The link holds two kinds of state: references to live objects and the IDs that go into the data model. The header comment says the model carries only the two IDs, so whatever those properties return is all that remains of the link once it is written out. If a reference and its ID disagree, the ID wins on disk and the live object is forgotten.

DefaultComponentID is a plain auto-property today. The constructor that takes live objects fills it once from the component it is given, and its own comment admits that later changes to DefaultComponent do not update it. The DefaultComponent setter swaps the field and announces "DefaultComponent", but never touches the ID. The internal SetDefaultComponent has the same gap, because it only assigns the field.

Take a link built from a live connection and a component with ID X. Assigning a component with ID Y to DefaultComponent leaves DefaultComponentID at X, so a model made from the link points at the component the user just replaced. Setting DefaultComponent to null also leaves X. With the new lines the first case gives Y and the second gives Guid.Empty.

The connection side is better but has a hole of its own. ConnectionID reads the attached Connection's ID and falls back to the stored one when there is none. A link loaded with ID A and then attached to a connection with ID B reports B, which is right. Once B is detached the fallback applies again and the link reports A, a connection it left two steps ago. After the change it reports Guid.Empty.

The obvious way to fix the component side is to copy the ConnectionID rule and let the getter prefer the attached object. I decide against that because DefaultComponentID has a public setter that is in use: Connection attaches a new DefaultComponent to the link and then assigns DefaultComponentID from its source link. With a preferring getter that assignment would be silently ignored whenever the two values differ. Instead, the ID is stored at the moment a component is attached, and a later explicit assignment replaces it, so that sequence still ends with the assigned value.

The cost of that choice is that a component whose own ID changes while it is attached does not carry the link along. That is already so today, and IDs probably do not change once an object is in use. Likewise, attaching a component that has no ID yet gives the link an empty one, even if it was loaded with a real one. I accept both, since the rule stays easy to state: the last attach, detach or assignment decides.

The two internal methods are the natural home for the rule. SetDefaultComponent and SetConnection already mean "swap without notifying", so if they move the reference and the stored ID together, the public setters can call them and only add notifications and the detach step. That leaves one place per side where a reference changes, and silent callers get consistent IDs as well.

Both methods return early when the reference is the one already held. This matters most for null. A link built from a model has IDs but no objects, and something passing null to it must not wipe what was loaded. With the check, null on a link with nothing attached does nothing, while null on a link with an attached object is a real detach and empties the ID. Anyone who wants to clear an ID that was only loaded can still assign Guid.Empty to DefaultComponentID.

For the connection, the stored ID can simply be emptied on every real swap. While a Connection is attached the getter reads it live, so the stored copy is not needed then. It only comes back into play after a detach, and by that time it should be empty. Reading live also keeps things right if a connection attaches itself before its own ID is settled.

The Connection setter has one delicate spot. It clears its field before telling the old parent, so that a call back with null finds no change. Calling SetConnection(null) at that point keeps the order, and a nested call through either route sees a null reference and returns. Afterwards SetConnection(value) puts the new parent in place, and when the new value is null that second call does nothing.

Notifications need some care too. Anyone watching the link hears "DefaultComponent" and "Connection" now, but nothing about the IDs, and a direct assignment to DefaultComponentID is silent. I want the object's name announced first, as today, followed by the ID's name only when the value really differs. Replacing a component with another instance that has the same ID therefore raises just the one event. The comparison is made before the first announcement, so a handler that changes the link again does not confuse it. Assigning an equal value to DefaultComponentID raises nothing.

PropertyMembers lists the names the link announces, so it should gain the two ID names. I give them the next free numbers and leave the existing 0 and 1 alone. Some listener may translate the announced string into that enum, which I would still check, and a missing member would trip it. The model constructor should write the backing field rather than go through the property, since a link that is still being built has no change to report.

Tests should pin the sequences rather than single calls. Load a link with IDs, assign null to both references and expect both IDs unchanged; then attach and detach each object and expect the live ID followed by Guid.Empty. Replace component X with Y and check both the ID and the order of the two events. Attach a component, assign a different DefaultComponentID and expect the assigned value to hold with the component still attached. Finally, move a link from one connection to another and check that the old parent lets go and ConnectionID reports the new one.

@@ -2,8 +2,10 @@
  * Links one Connection, its parent, to one DefaultComponent, its child, and turns that link into a
  * ConnectionDefaultComponentModel that carries only the two IDs. A link is built either from a
  * model, which stores only IDs, or from live objects, which are attached through the notifying
- * setters. ConnectionID prefers the attached Connection's ID over the stored one, while
- * DefaultComponentID is a value of its own.
+ * setters. IDs from a model hold until a live object is attached; from then on they follow it.
+ * ConnectionID reads the attached Connection's ID, and DefaultComponentID takes the ID of the
+ * DefaultComponent as it is attached, until it is assigned explicitly. Detaching either object
+ * empties its ID, so a saved link does not name an object it has left.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,9 @@
     {
         private DefaultComponent _DefaultComponent;
         private Connection _Connection;
+
+        // Changed together with _DefaultComponent, or alone by an explicit assignment.
+        private System.Guid _defaultComponentID;
 
         #region Data Model
         /// <summary>
@@ -50,13 +55,15 @@
         public ConnectionDefaultComponent(ConnectionDefaultComponentModel other)
         {
             this._connectionID = other.ConnectionID;
-            this.DefaultComponentID = other.DefaultComponentID;
+            // Stored directly, as a link that is still being built has no change to announce.
+            this._defaultComponentID = other.DefaultComponentID;
         }
 
         #region Foreign Key Models
         /// <summary>
         /// Example: built from a model with ConnectionID A and no Connection attached, this returns
-        /// A; once a Connection with ID B is attached, it returns B.
+        /// A; once a Connection with ID B is attached, it returns B. After B is detached it returns
+        /// Guid.Empty rather than A, which the link left when B was attached.
         /// </summary>
         public System.Guid ConnectionID => Connection?.ConnectionID ?? this._connectionID;
         #endregion
@@ -64,24 +71,55 @@
         #endregion
 
         /// <summary>
-        /// These assign the fields directly, so they raise no change notifications and skip the
-        /// detach step in the Connection setter.
+        /// These swap the attached object and its stored ID together, but raise no change
+        /// notifications and skip the detach step in the Connection setter. Passing the object that
+        /// is already attached, or null when there is none, changes nothing, so the IDs of a link
+        /// built from a model survive until a live object is attached.
         /// </summary>
         internal void SetDefaultComponent(DefaultComponent defaultComponent)
-            => _DefaultComponent = defaultComponent;
+        {
+            if (ReferenceEquals(_DefaultComponent, defaultComponent))
+                return;
+
+            _DefaultComponent = defaultComponent;
+            _defaultComponentID = defaultComponent?.DefaultComponentID ?? default(System.Guid);
+        }
         internal void SetConnection(Connection connection)
-            => _Connection = connection;
+        {
+            if (ReferenceEquals(_Connection, connection))
+                return;
+
+            _Connection = connection;
+            // ConnectionID reads the live object while one is attached. The stored ID only counts
+            // after a detach, when it must not bring back the Connection named by the model.
+            _connectionID = default(System.Guid);
+        }
 
         public ConnectionDefaultComponent(Connection connection, DefaultComponent defaultComponent)
         {
+            // The setters bring the IDs along; a null argument leaves its ID at Guid.Empty.
             this.Connection = connection;
             this.DefaultComponent = defaultComponent;
-            // A null defaultComponent leaves this at Guid.Empty, and later changes to
-            // DefaultComponent do not update it.
-            this.DefaultComponentID = defaultComponent?.DefaultComponentID ?? default(System.Guid);
         }
 
-        public System.Guid DefaultComponentID { get; set; }
+        /// <summary>
+        /// Taken from the DefaultComponent when one is attached, and Guid.Empty once it is detached.
+        /// An explicit assignment holds until the next attach or detach, and leaves the attached
+        /// DefaultComponent in place.
+        /// </summary>
+        public System.Guid DefaultComponentID
+        {
+            get => _defaultComponentID;
+            set
+            {
+                if (_defaultComponentID != value)
+                {
+                    SendPropertyChanging();
+                    _defaultComponentID = value;
+                    SendPropertyChanged("DefaultComponentID");
+                }
+            }
+        }
 
         [Child] public DefaultComponent DefaultComponent
         {
@@ -91,15 +129,14 @@
                 var prev = _DefaultComponent;
                 if (!ReferenceEquals(prev, value))
                 {
-                        SendPropertyChanging();
-                    
-                    //Detatch old property
-                    if (prev != null)
-                        _DefaultComponent = null;
-                    
-                    _DefaultComponent = value;
-                    
-                        SendPropertyChanged("DefaultComponent");
+                    SendPropertyChanging();
+                    var prevID = DefaultComponentID;
+                    SetDefaultComponent(value);
+                    // Compared before announcing, as a handler may change the link again.
+                    var idChanged = DefaultComponentID != prevID;
+                    SendPropertyChanged("DefaultComponent");
+                    if (idChanged)
+                        SendPropertyChanged("DefaultComponentID");
                 }
             }
         }
@@ -113,16 +150,20 @@
                 if (!ReferenceEquals(prev, value))
                 {
                     SendPropertyChanging();
+                    var prevID = ConnectionID;
                     //Detatch old property
                     if (prev != null)
                     {
                         // The field is cleared before the old parent is told, so any call back
                         // into this setter with null finds no change and returns.
-                        _Connection = null;
+                        SetConnection(null);
                         prev.ConnectionDefaultComponent = null;
                     }
-                    _Connection = value;
+                    SetConnection(value);
+                    var idChanged = ConnectionID != prevID;
                     SendPropertyChanged("Connection");
+                    if (idChanged)
+                        SendPropertyChanged("ConnectionID");
                 }
             }
         }
@@ -138,6 +179,8 @@
         {
             DefaultComponent = 0,
             Connection = 1,
+            DefaultComponentID = 2,
+            ConnectionID = 3,
         }
     }
 }
